The new player test only checks the case where the player agrees to be created. Nothing would fail if the game created a player before asking, or despite a refusal. Cover both, because an unwanted player on the server is hard to notice.

The new player test touches the title, waits 5, taps the right button of the message and waits 20, all in a single call, and only then reads the output. It then requires a login with status 601 and a successful POST to /api/player/create. Since the output is read once at the end, the test knows that the creation happened but not when. A game that sent the create request straight after the 601, with the message still open, would satisfy those lines just as well as one that waits for the answer.

I split that call at the point where the question is up. After the touch and its wait of 5, the output must hold no request to /api/player/create; only then does the right button get tapped, with the same wait of 20. For an output that already has "POST /api/player/create 200 status 200" at that moment, the present lines pass and the new ones fail. For a game that asks first, both pass, and the existing checks on the full log stay as they are.

The refusal deserves its own test, because agreeing takes the session away from the title. The new case starts from the same new-player scenario and taps the left button instead. I keep the wait at 20, the same as after agreeing, so a create request that comes late still has time to show up; a short wait could let it slip through. The case also requires the 601 login, otherwise it could pass without the question ever being reached, and exactly one login, so a silent retry is caught too.

After a refusal the player should be back where they were: the message gone, the Title scene active and its touch button present. I match on the request path without a status, so a create call that the server rejects also counts as a failure. That the left button is the refusing one here is probably right, given that the right one agrees, but it still has to be checked by running the case. I leave out touching the title again after refusing, since whether that asks at once or signs in first is a separate question.

@@ -92,7 +92,10 @@
 	public void A_new_player_is_created_plays_the_prologue_battle_and_reaches_the_lobby()
 	{
 		using var game = AtTitle("new-player");
-		game.Do("tap " + Title + "touchButton_Obj", "wait 5", "tap " + Message + "right_Button", "wait 20");
+		game.Do("tap " + Title + "touchButton_Obj", "wait 5");
+		// nothing is created before the player agrees
+		Assert.DoesNotContain("POST /api/player/create", game.Output.ToString());
+		game.Do("tap " + Message + "right_Button", "wait 20");
 		string log = game.Output.ToString();
 		Assert.Contains("POST /api/login 200 status 601", log);
 		Assert.Contains("POST /api/player/create 200 status 200", log);
@@ -105,6 +108,22 @@
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.Contains("GameLobby_Top/name_Text  \"Tester\"", game.Show(LobbyTop));
 		Assert.DoesNotContain("stage_victory", game.Output.ToString());
+	}
+
+	// J9, a new player who says no
+	[Fact]
+	public void A_new_player_who_declines_is_not_created_and_stays_on_the_title()
+	{
+		using var game = AtTitle("new-player");
+		// as long a wait as after agreeing, so a late request would show
+		game.Do("tap " + Title + "touchButton_Obj", "wait 5", "tap " + Message + "left_Button", "wait 20");
+		string log = game.Output.ToString();
+		Assert.Contains("POST /api/login 200 status 601", log);
+		Assert.Equal(1, Count(log, "POST /api/login 200"));
+		Assert.DoesNotContain("POST /api/player/create", log);
+		Assert.DoesNotContain("Popup_CommonMessage", game.Show(Popup));
+		Assert.Equal("Title", SceneManager.GetActiveScene().name);
+		Assert.Contains("Title_Main/touchButton_Obj", game.Show(Title));
 	}
 
 	// J10
